The login form treats every problem as a wrong password. If the user leaves the username or password empty, the request is still sent, and the reply shows up as "wrong credentials" under the password field. The username field never shows an error at all. Any authentication change also puts that error on the idle form, even one the form did not cause, such as a sign-out elsewhere. An empty field should be flagged under that field without contacting the server. Typing into a field should clear its message. The credentials error should only appear as the answer to a sign-in made from this page.

Right now the page keeps one `error` string and shows it only through the password input's `isError` and `ErrorText`. `SignIn` sets `signingIn`, clears that string and passes a copy of the request to `MainLayout.GetUserInfo` without looking at it. The result comes back through `OnStateChanged`, which is subscribed to the provider's `AuthenticationStateChanged`. Whenever the new state is unauthenticated, it writes "Неверное имя пользователя или пароль" into `error`. Both weaknesses are written down in the existing comments. "Every sign-in error is shown under the password field only." The handler "runs on every authentication change, not just on sign-ins started here".

Take a first example. The username is empty and the password is "x". Today the request goes out with an empty username, the provider probably reports an unauthenticated state, and the user reads "wrong username or password" under the password field. Nothing points at the field that is actually missing. After the change, `SignIn` checks the fields first. `usernameError` becomes "Введите имя пользователя", `passwordError` stays empty, nothing is sent and `signingIn` stays false. The button therefore never shows a spinner for a request that was never made.

For the check I use `string.IsNullOrWhiteSpace` on the username and `string.IsNullOrEmpty` on the password. A username of only spaces is never useful, so it counts as missing. A password of spaces could in principle be real, so I leave it alone. A null username, as a fresh `LoginRequest` may well have, is caught by both helpers. The messages are in Russian like the rest of the form's texts.

To give each field its own message, I split `error` into `usernameError` and `passwordError`. The username `MyInput` gets the same `isError` and `ErrorText` attributes the password input already uses, so the component needs nothing new. The `ValueChanged` callbacks now also clear their field's error. A user who is fixing an empty field or retyping a rejected password should not keep seeing an out-of-date message. These callbacks are created with `this` as receiver, so the page re-renders after them just as it does today. Adding two attributes to the username input shifts the render tree's sequence numbers. I renumber the two inputs and the button so they stay unique and increase in source order, which is what the diffing relies on. I also rewrite the comment above the password attributes, because "only under the password field" stops being true.

The second weakness is the handler reacting to changes the page did not ask for. Take a second example. The form is on screen, nothing is pending, and the provider raises a change to an unauthenticated state, say from a session being dropped. Today the idle form at once says the credentials were wrong. After the change, the handler first checks `signingIn`. A sign-in from this page is the only thing that sets it, so when it is false the change leaves the form untouched. When it is true, the handler behaves as before: it clears `signingIn` and puts either an empty string or the wrong-credentials text into `passwordError`.

There is another way to do this, which the code seems to invite. `GetUserInfo` could be awaited, or its result inspected, instead of listening to the event. But the doc comment on `stateProvider` says the result comes back through the event and not from that call, so I keep that channel and only gate it.

The gate reads `signingIn`, which the renderer also reads and which `SignIn` writes. The event may arrive off the renderer's context, as the existing comment says. So I move the check, the updates and `StateHasChanged` together into a single `InvokeAsync` lambda instead of only marshalling the re-render. The handler still awaits the task first, outside that lambda, as it does now. The method stays `async void`, because it is an event handler, and subscribing in `OnInitialized` and unsubscribing in `Dispose` is unchanged.

I deliberately do not add a guard against a second submission while one is pending. If `GetUserInfo` ever fails without raising the event, `signingIn` would stay true, and such a guard would leave the user unable to try again. Today they still can. The comment in `SignIn` about loading staying on until the next change of any kind is still accurate, so I keep it as it is. One case needs a thought: the user submits with a field still empty while an earlier attempt is in flight. Validation stops the new request and leaves `signingIn` true, and the pending answer still clears it. A successful sign-in still clears `passwordError`, as the old code cleared `error`. What happens to the page after that is up to the layout.

Callers see few differences. The page has no parameters and no public members besides `Dispose`. The copy of the request passed to `GetUserInfo` is built exactly as before. The differences are on the screen and in traffic: empty submissions no longer reach the server, the username field can show an error, and unrelated authentication changes no longer put text on the form.

A test should pin down several things. Submitting with an empty or whitespace username, or an empty password, never calls `GetUserInfo` and shows the matching message under the right field, with both messages shown if both fields are empty. Typing in a field clears only that field's message. An unauthenticated state change while idle leaves both error texts empty. An unauthenticated state change after a valid submit shows the wrong-credentials text under the password field and turns off loading. An authenticated change after a submit clears the password error.

@@ -21,7 +21,9 @@
 
         private LoginRequest request = new LoginRequest();
         private bool signingIn;
-        private string error = "";
+        // Each field shows its own message; a rejected sign-in is reported under the password.
+        private string usernameError = "";
+        private string passwordError = "";
 
         protected override void OnInitialized()
         {
@@ -41,25 +43,36 @@
             builder.CloseComponent();
             builder.OpenComponent<MyInput>(6);
             builder.AddAttribute(7, "Label", "Имя пользователя");
-            builder.AddAttribute(8, "Value", request.username);
-            builder.AddAttribute(9, "ValueChanged", EventCallback.Factory.Create<string>(this, value => request.username = value));
+            builder.AddAttribute(8, "isError", !string.IsNullOrEmpty(usernameError));
+            builder.AddAttribute(9, "ErrorText", usernameError);
+            builder.AddAttribute(10, "Value", request.username);
+            // Typing into a field clears the message that belongs to it.
+            builder.AddAttribute(11, "ValueChanged", EventCallback.Factory.Create<string>(this, value =>
+            {
+                request.username = value;
+                usernameError = "";
+            }));
             // Enter in either field signs in, just as the button does.
-            builder.AddAttribute(10, "OnEnter", EventCallback.Factory.Create(this, SignIn));
+            builder.AddAttribute(12, "OnEnter", EventCallback.Factory.Create(this, SignIn));
             builder.CloseComponent();
-            builder.OpenComponent<MyInput>(11);
-            builder.AddAttribute(12, "Label", "Пароль");
-            builder.AddAttribute(13, "HtmlType", HtmlType.Password);
-            // Every sign-in error is shown under the password field only.
-            builder.AddAttribute(14, "isError", !string.IsNullOrEmpty(error));
-            builder.AddAttribute(15, "ErrorText", error);
-            builder.AddAttribute(16, "Value", request.password);
-            builder.AddAttribute(17, "ValueChanged", EventCallback.Factory.Create<string>(this, value => request.password = value));
-            builder.AddAttribute(18, "OnEnter", EventCallback.Factory.Create(this, SignIn));
+            builder.OpenComponent<MyInput>(13);
+            builder.AddAttribute(14, "Label", "Пароль");
+            builder.AddAttribute(15, "HtmlType", HtmlType.Password);
+            // A missing password and a rejected sign-in are both shown under this field.
+            builder.AddAttribute(16, "isError", !string.IsNullOrEmpty(passwordError));
+            builder.AddAttribute(17, "ErrorText", passwordError);
+            builder.AddAttribute(18, "Value", request.password);
+            builder.AddAttribute(19, "ValueChanged", EventCallback.Factory.Create<string>(this, value =>
+            {
+                request.password = value;
+                passwordError = "";
+            }));
+            builder.AddAttribute(20, "OnEnter", EventCallback.Factory.Create(this, SignIn));
             builder.CloseComponent();
-            builder.OpenComponent<MyButton>(19);
-            builder.AddAttribute(20, "Label", "Войти");
-            builder.AddAttribute(21, "Loading", signingIn);
-            builder.AddAttribute(22, "OnClick", EventCallback.Factory.Create(this, SignIn));
+            builder.OpenComponent<MyButton>(21);
+            builder.AddAttribute(22, "Label", "Войти");
+            builder.AddAttribute(23, "Loading", signingIn);
+            builder.AddAttribute(24, "OnClick", EventCallback.Factory.Create(this, SignIn));
             builder.CloseComponent();
             builder.CloseElement();
             builder.CloseElement();
@@ -67,26 +80,39 @@
 
         private void SignIn()
         {
+            // Empty fields are caught here and marked under the field they belong to; nothing is
+            // sent until both are filled in.
+            usernameError = string.IsNullOrWhiteSpace(request.username) ? "Введите имя пользователя" : "";
+            passwordError = string.IsNullOrEmpty(request.password) ? "Введите пароль" : "";
+            if (usernameError != "" || passwordError != "")
+                return;
             // Loading stays on until OnStateChanged runs, which is the next authentication state
             // change of any kind.
             signingIn = true;
-            error = "";
             // A copy is passed, so typing after the click cannot change the object handed over.
             MainLayout.GetUserInfo(new LoginRequest { username = request.username, password = request.password }, stateProvider, nav);
         }
 
         /// <summary>
-        /// This runs on every authentication change, not just on sign-ins started here. Any change
-        /// that leaves the user unauthenticated shows the wrong-credentials error.
+        /// This runs on every authentication change, not just on sign-ins started here. Only a change
+        /// that arrives while a sign-in from this page is pending updates the form; an
+        /// unauthenticated result then shows the wrong-credentials error under the password field.
         /// </summary>
         private async void OnStateChanged(Task<AuthenticationState> task)
         {
             var state = await task;
-            signingIn = false;
-            error = state.User.Identity?.IsAuthenticated == true ? "" : "Неверное имя пользователя или пароль";
-            // The event may be raised outside the renderer's context, so the re-render is
-            // marshalled through InvokeAsync.
-            await InvokeAsync(StateHasChanged);
+            // The event may be raised outside the renderer's context, so the form state is read and
+            // updated, and the re-render requested, through InvokeAsync.
+            await InvokeAsync(() =>
+            {
+                // A sign-out elsewhere or an expired session is not an answer to this page's
+                // request and leaves the form as it is.
+                if (!signingIn)
+                    return;
+                signingIn = false;
+                passwordError = state.User.Identity?.IsAuthenticated == true ? "" : "Неверное имя пользователя или пароль";
+                StateHasChanged();
+            });
         }
 
         public void Dispose()
